In the camera debug readout, a blend entry whose GUID no longer resolves to a GameObject vanishes without a trace, for both 3D zones and 2D paths. Someone investigating a blend that does not happen cannot tell a broken reference from one that was never set up. Such entries should appear, clearly marked, with their GUID and blend settings. Entries that resolve should read as before.

Both blend listings do their work only when the GUID lookup yields a GameObject. In the 2D listing the formatting sits inside `if (go != null)` with no alternative branch, and the comment on the 3D listing says outright that unresolved entries are dropped without a line. So a dead reference looks exactly like a missing one. That is the wrong way round for a debug panel, since a stale link is one of the first things I would want it to tell me about when a camera refuses to blend.

I give each listing an else branch that appends a line for the failed entry. Both call one small helper, `GetUnresolvedBlendDebug`, so the wording cannot drift between 3D and 2D. The line keeps the existing `__[name type speed]` shape and puts the word "unresolved" and the GUID where the name would go. There is no object to take a name from, and the full GUID is the one thing that can be searched for in scene data, so I do not shorten it. Writing to the Unity console instead would be a poor fit, because this text is rebuilt every frame and the same warning would repeat endlessly.

Take an entry with `Speed` 1.5 and `RetainCamera` set. If its target resolves to an object called ZoneB, both listings print ZoneB, the blend type, 1.50 and " [+Retain]", and they still do afterwards. If the target does not resolve, the present code adds nothing, so a zone with only that entry shows just its header. With the new branch the header is followed by a line with "unresolved" and the GUID in yellow, then the same type, 1.50 and " [+Retain]".

An unresolved GUID is not always a mistake: the target may probably just live in a scene that is not loaded at the moment. That is why I choose yellow over red and say "unresolved" rather than "missing" or "deleted". The settings are read from `pair.Value` just as in the resolved case, so the new branch asks nothing more of the data. The panel can get longer when many targets are unloaded, which I accept because those rows carry information. The comments on both listings need correcting too: they describe the dropping, and the 2D one also claims to use no colouring, which now holds only for resolved names.

A test should pin down a listing with one resolvable and one unresolvable entry, for a 3D zone and for a 2D path: two rows under the header in the order of the entries, the first unchanged and the second carrying the full GUID, type, speed and retain marker. `DebugManager` only holds a prefab and an instance of this component, so nothing changes for it beyond the extra text on screen.

@@ -262,8 +262,8 @@
 
         /// <summary>
         /// Lists one 3D zone: a header in the zone's own colour, then one line for each blend entry
-        /// whose GUID still resolves to a GameObject. Entries that no longer resolve are dropped
-        /// without a line.
+        /// whose GUID still resolves to a GameObject. Entries that do not resolve get a marked line
+        /// from GetUnresolvedBlendDebug instead.
         /// </summary>
         string CameraZoneBlends3DZone(GlobalCameraMixer mixer, CameraZone3D cameraZone3D)
         {
@@ -299,6 +299,10 @@
                         // The speed uses two decimals, e.g. 1.5 prints as 1.50, and "[+Retain]" is
                         // appended when RetainCamera is set.
                         r += string.Format("__[{0} {1} {2:0.00}{3}]\n", UnityUtils.AddRichTextColourTag(go.name, col), data.Type.ToString(), data.Speed, data.RetainCamera ? " [+Retain]" : "");
+                    }
+                    else
+                    {
+                        r += GetUnresolvedBlendDebug(pair.Key, pair.Value);
                     }
                 }
 
@@ -415,9 +419,22 @@
 
             return r;
         }
-        /// <summary>
-        /// Same layout as CameraZoneBlends3DZone, but without colouring; unresolved GUIDs are again
-        /// dropped.
+
+        /// <summary>
+        /// Line for a blend entry whose GUID resolves to no GameObject. There is no name to show,
+        /// so the GUID takes its place, followed by the same settings as a resolved entry. Yellow
+        /// rather than red, as the target may only be unloaded and not gone for good.
+        /// </summary>
+        private static string GetUnresolvedBlendDebug(Guid guid, GlobalCameraMixer.BlendData data)
+        {
+            string label = UnityUtils.AddRichTextColourTag(string.Format("unresolved {0}", guid), Color.yellow);
+
+            return string.Format("__[{0} {1} {2:0.00}{3}]\n", label, data.Type.ToString(), data.Speed, data.RetainCamera ? " [+Retain]" : "");
+        }
+
+        /// <summary>
+        /// Same layout as CameraZoneBlends3DZone, but resolved names are not coloured; unresolved
+        /// GUIDs are again marked by GetUnresolvedBlendDebug.
         /// </summary>
         string CameraPath2DBlends(GlobalCameraMixer mixer, CameraMixerPathCamera camMixPath)
         {
@@ -439,6 +456,10 @@
                         GlobalCameraMixer.BlendData data = pair.Value;
                         r += string.Format("__[{0} {1} {2:0.00}{3}]\n", go.name, data.Type.ToString(), data.Speed, data.RetainCamera ? " [+Retain]" : "");
                     }
+                    else
+                    {
+                        r += GetUnresolvedBlendDebug(pair.Key, pair.Value);
+                    }
                 }
 
                 return r;
